When a scheduled profile never fires, the log does not help find out why. The handler can ignore a profile change request because monitors are not known yet, skip a monitor, or end a rebuild with nothing armed, all without a word. Each of these outcomes should leave a verbose log line, and each completed rebuild should state its result. Scheduling behaviour must stay as it is.

The schedule is rebuilt from scratch each time, so for a profile that does not fire, the first question is what the last rebuild decided. Today the log answers only when a profile is picked as scheduled or its worker is created, through the lines with ID, name and time, or when the monitor count is zero. The other outcomes are silent. A monitor whose profile list is null or empty hits a bare continue. A monitor with profiles goes to addAutoLaunchProfiles, and InitializeReserveProfile says nothing about how many entries came out of it. By its own summary the method arms nothing while MonitorInfos is null, and only the zero monitor case is described as logged. In the message handler, a CHANGE_EASYARRANGE_PROFILE request that arrives while MonitorInfos is null runs into a plain return.

I want one line at each point where the schedule can come out smaller than expected, plus a closing total. In the monitor loop that means a line for the skipped monitor, and for the others the number of profiles next to the number that became scheduled entries. I take the second number as the growth of autoLaunchProfiles across the call, because that is what really gets armed; repeating the launch option filter here could drift from the helper. After the worker loop I report scheduleWorkers.Count with monitor_cnt, and the null case gets its own branch.

The message handler needs some care. Its guard drops every job except INIT_EASYARRANGE_PROFILE, and the broker probably carries many jobs that have nothing to do with this class. Logging each of them would bury the useful line, so I log only when the dropped job is CHANGE_EASYARRANGE_PROFILE and still return in all cases. In the monitor lines I use the index, not monitorInfo.name: a monitor with no scheduled profile gives no other reason to touch that object in this loop, and a diagnostic must not introduce a new way to throw. I stay on LogLevel.Verbose, as the neighbouring lines do.

Take two monitors, where index 0 has three profiles with one of them scheduled, and index 1 has none. At present InitializeReserveProfile writes only the Profile_ID line for the one worker. With the new lines it also says that index 0 has 3 profile(s), 1 scheduled, that index 1 has no profiles, and finally that 1 worker(s) were created for 2 monitor(s). For a change request with MonitorInfos null, the handler writes nothing today at that guard; afterwards it writes that CHANGE_EASYARRANGE_PROFILE was dropped, and it still returns at the same point.

The application also calls ProfileChange directly on the shared instance, so the rebuild lines should appear on that path too, not only after a broker message. The signature it relies on is untouched. A test should pin down that the same workers are created as before, that an unrelated job dropped at the guard stays quiet, and that the scheduled count is per monitor and not a running total. The method summary should mention the new null case message.

@@ -129,7 +129,16 @@
 
                 // Until monitors are known, every job except INIT_EASYARRANGE_PROFILE is dropped.
                 // That one arms the profiles as a profile change does.
-                if (ClassMonitorControllerBase.GetInstance().MonitorInfos == null && targetJob != TargetJob.INIT_EASYARRANGE_PROFILE) return;
+                if (ClassMonitorControllerBase.GetInstance().MonitorInfos == null && targetJob != TargetJob.INIT_EASYARRANGE_PROFILE)
+                {
+                    // Only a lost profile change is logged; other jobs would not have been handled
+                    // here anyway.
+                    if (targetJob == TargetJob.CHANGE_EASYARRANGE_PROFILE)
+                    {
+                        LogLine(LogLevel.Verbose, $"{nameof(MessageBroker_RecieveRequestEvent)}:: {targetJob} dropped, MonitorInfos is null.");
+                    }
+                    return;
+                }
 
                 switch (targetJob)
                 {
@@ -219,8 +228,8 @@
             }
         }
             /// <summary>
-            /// Arms nothing while MonitorInfos is null. With zero monitors it logs the count and
-            /// returns.
+            /// Arms nothing while MonitorInfos is null, and logs that. With zero monitors it logs
+            /// the count and returns. Otherwise it logs the outcome for each monitor and the total.
             /// </summary>
             private void InitializeReserveProfile()
         {
@@ -238,9 +247,15 @@
                     List<ClassEAProfileInfo> profileListByMonitor = GetAllProfiles(i);
                     // Monitors without profiles are skipped, so autoLaunchProfiles can end up
                     // empty and no worker is created.
-                    if (profileListByMonitor == null || profileListByMonitor.Count == 0) { continue; }
+                    if (profileListByMonitor == null || profileListByMonitor.Count == 0)
+                    {
+                        LogLine(LogLevel.Verbose, $"{nameof(InitializeReserveProfile)}:: Monitor index={i} has no profiles.");
+                        continue;
+                    }
                     MonitorInfo monitorInfo = MISCEX.GetMonitorInfo(i);
+                    int countBefore = autoLaunchProfiles.Count;
                     addAutoLaunchProfiles(profileListByMonitor, monitorInfo);
+                    LogLine(LogLevel.Verbose, $"{nameof(InitializeReserveProfile)}:: Monitor index={i} has {profileListByMonitor.Count} profile(s), {autoLaunchProfiles.Count - countBefore} scheduled.");
                 }
 
                 foreach (ScheduledProfileEntry bV in autoLaunchProfiles)
@@ -255,6 +270,11 @@
                     LogLine(LogLevel.Verbose, $"{nameof(InitializeReserveProfile)}:: Profile_ID={bV.ProfileInfo.profileID}, name={bV.ProfileInfo.profileName}, time= {schTime.ToString()} to {bV.monitorInfo.name}");
                 }
 
+                LogLine(LogLevel.Verbose, $"{nameof(InitializeReserveProfile)}:: {scheduleWorkers.Count} worker(s) created for {monitor_cnt} monitor(s).");
+            }
+            else
+            {
+                LogLine(LogLevel.Verbose, $"{nameof(InitializeReserveProfile)}:: MonitorInfos is null, no worker created.");
             }
         }
 
